The upgrade summary always shows the fuel consumption change as a percentage of the vehicle's own engine. When no vehicle, engine or non-zero base consumption is available, that division fails or gives a meaningless number. Some screens would also rather show the raw change. Please show the raw change in those cases, and give designers an inspector switch to choose between relative and raw display.

Today, when an upgrade's engine part has a non-zero FuelConsumption, GetDescription writes a sign and then `Mathf.Abs(Mathf.RoundToInt(p.Engine.FuelConsumption * 100 / vp.Engine.FuelConsumption))` followed by "% fuel consumption". The comment above it says this needs vp and vp.Engine to be non-null, with a non-zero FuelConsumption, but nothing enforces that. A null vp or vp.Engine throws while the labels are being filled, so Property2 and Property3 are never set. A zero base divides a float by zero, and RoundToInt of an infinity or NaN prints as a nonsense integer. The upgrade sheet passes its `_vehicle` into Set, and the menu garage builds the component with AddComponent. So the display depends on whatever vehicle context the caller has at that moment.

I want one public bool, RelativeFuelConsumption, defaulting to true. The percentage is used only when that flag is set and the base is usable. In every other case the absolute upgrade value is printed as "N fuel consumption", with the same separate sign handling. I considered simply skipping the fuel entry when there is no base, but that hides real information about the upgrade. A fallback keeps the summary honest. The switch also covers LCD layouts where a raw number reads better than a percentage. The default of true keeps components created by AddComponent, and serialized instances that lack the field, on the current percentage output.

Examples with an upgrade FuelConsumption of -2. Against a vehicle engine value of 10, both the current and the new code print "-20% fuel consumption". With a null vp the current code throws and the new code prints "-2 fuel consumption". With a base of 0 the current code prints a meaningless integer and the new code prints "-2 fuel consumption". With RelativeFuelConsumption cleared, a +0.5 upgrade against base 10 prints "+0.5 fuel consumption" instead of "+5% fuel consumption".

The sign logic stays as it is: "+" for a positive value and "-" otherwise, inside the existing `!= 0` check. The magnitude is still made absolute in both branches, so the sign appears only once. FuelConsumption must already be a float or an int for RoundToInt to accept the current expression, so Mathf.Abs is valid on it directly. The vp null check uses `!=` like the DependsOn check in Set. Unity's equality overload should then treat a destroyed VehicleProperties as missing, which is probably what callers expect. The header comment and the inline comment both describe the percentage as unconditional, so both need updating.

A test should pin the unchanged relative output for a normal vehicle. It should check that a null vp, a null vp.Engine and a zero base consumption each produce the raw form instead of throwing. It should also check that clearing the flag forces the raw form even when a valid base exists. Finally, it should cover that the comma separator before the fuel entry still appears when the power entry comes first.

@@ -2,7 +2,8 @@
  * Fills three labels that describe one vehicle upgrade: its name, a comma-separated summary of
  * what it changes, and the upgrade it depends on. Set blanks all three when no upgrade is given.
  * GetDescription builds the summary from whichever engine, gearbox and fuel tank parts the upgrade
- * carries, and uses the vehicle's own engine as the base for the fuel percentage.
+ * carries. The fuel change is shown as a percentage of the vehicle's own engine consumption when
+ * RelativeFuelConsumption is set and that base is known, and as the raw change otherwise.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public UILabel Property1;
     public UILabel Property2;
     public UILabel Property3;
+
+    // When set, fuel consumption changes are shown as a percentage of the vehicle's own engine;
+    // when cleared, or when there is no usable base, the raw change is shown instead.
+    public bool RelativeFuelConsumption = true;
 
     public void Set(UpgradeProperties p, VehicleProperties vp)
     {
@@ -63,10 +68,11 @@
                 {
                     desc += ", ";
                 }
-                // The sign is written separately and the percentage is made absolute, so the sign
+                // The sign is written separately and the value is made absolute, so the sign
                 // appears only once. For example, an upgrade value of -2 against a vehicle value
-                // of 10 gives -20, shown as "-20% fuel consumption". This needs vp and vp.Engine
-                // to be non-null, with a non-zero FuelConsumption.
+                // of 10 gives -20, shown as "-20% fuel consumption". Without a vehicle engine with
+                // a non-zero FuelConsumption, or with RelativeFuelConsumption cleared, the same
+                // upgrade is shown as "-2 fuel consumption".
                 if (p.Engine.FuelConsumption > 0)
                 {
                     desc += "+";
@@ -75,8 +81,17 @@
                 {
                     desc += "-";
                 }
-                desc += Mathf.Abs(Mathf.RoundToInt(p.Engine.FuelConsumption * 100 / vp.Engine.FuelConsumption)).ToString();
-                desc += "% fuel consumption";
+                bool relative = RelativeFuelConsumption && vp != null && vp.Engine != null && vp.Engine.FuelConsumption != 0;
+                if (relative)
+                {
+                    desc += Mathf.Abs(Mathf.RoundToInt(p.Engine.FuelConsumption * 100 / vp.Engine.FuelConsumption)).ToString();
+                    desc += "% fuel consumption";
+                }
+                else
+                {
+                    desc += Mathf.Abs(p.Engine.FuelConsumption).ToString();
+                    desc += " fuel consumption";
+                }
             }
         }
 
